Saving parameters to XML opens the target file first and only then goes through the parameter values. If producing a value fails partway, the parameter file that was there is already gone and a truncated document sits in its place. The document can also only go to a path, so code that wants the XML in memory or in an already open output must go through a file on disk. A failure while the document is being produced should leave an existing file untouched, and callers should be able to send the same document to a text writer of their own. The XML itself must not change.

The weakness is one of ordering. The present `Write(string filePath)` constructs a `StreamWriter` on the path as its first act, and that constructor creates the file or empties the one already there. Only afterwards does the method walk `mqpar.vals`, `mqpar.groups`, `mqpar.msmsParams.Values` and `mqpar.fragmentationSettings.Values`. Everything that can go wrong in reading or formatting a parameter therefore goes wrong after the old contents are lost.

The `using` block makes the result look tidier than it is. Suppose the target holds a good file, `mqpar.groups` has two entries, and a value in the second one throws. As the exception leaves the block, the writer is disposed and flushes what it has: the declaration, the root element, the top-level values, the opening `<parameterGroups>` tag, the first group and the start of the second. No `</parameterGroups>` and no `</DorleRaParams>` ever follow, so the user has lost a valid parameter file and holds one that no XML parser accepts.

The second gap has the same root. The code that produces the document and the code that opens the file are one method, so there is no way to get the XML without a path. Yet nothing in the body needs a file: it calls `WriteLine`, hands the writer to the inherited value-writing `Write`, and calls `WriteGroup`, `WriteFss` and `WriteFts`. Once the production of the document stands alone and takes a `TextWriter`, both problems can be solved with it.

So I split the method. A public `Write(TextWriter writer)` carries the whole document body, and `Write(string filePath)` calls it with a `StringWriter`, takes the finished string, and only then opens the `StreamWriter` and writes that string out. In the two-group example the exception now leaves the `StringWriter` block, the `StreamWriter` is never constructed, and the old file keeps its contents. If there was no file at that path, none appears.

The nearest alternative is to stream into a temporary file next to the target and swap it in at the end. That would also cover a disk filling up during the final write, which my version does not: once the `StreamWriter` is open, an I/O failure can still leave a short file. But it needs a naming scheme, clean-up after failure and a replace step that behaves differently depending on whether the target exists, and it still gives callers no way to obtain the XML without a file. Parameter documents are probably small, so holding one in memory is a fair price for the simpler approach.

The output has to stay the same character for character. `StringWriter` and `StreamWriter` both take their default line ending from the environment, and both fall back to the current culture for formatting, so neither `WriteLine` nor any formatting done through the writer should differ. The file is still encoded by a `StreamWriter` built from the path alone, so it remains UTF-8 as the declaration says. I pass the finished text to the single-string `Write`, which does no format processing, so braces in a parameter value are harmless.

For a small concrete case, take params where all four collections are empty. Today the file gets nine lines: the declaration, the opening root tag, an opening and closing tag for each of `parameterGroups`, `msmsParamsArray` and `fragmentationParamsArray`, and `</DorleRaParams>`. With the new arrangement the `StringWriter` collects those same nine lines in that order, and the file receives them in one call.

The overload for callers needs clear ownership. It must not close the writer, because someone may be adding to a larger output or reading a `StringWriter` afterwards, so the explicit `writer.Close()` has no place in the shared body. The file path does not need it either, since leaving the `using` block flushes and closes the `StreamWriter`. The declaration always says utf-8 whatever the caller's writer does, so I state in the method comment that a writer which encodes its text should use that encoding. Adapting the declaration to the writer would be wrong here, because a `StringWriter` reports UTF-16 and the document would change on its way to the file.

The name `Write` is already shared with the inherited member that writes a single value, but that one is called with six arguments, so a one-argument overload taking a `TextWriter` does not compete with it. A call with a path string still resolves to the existing override. `DorleRaParamsWriterV001` derives from this class and gets both behaviours without being touched.

One consequence is visible to a caller: the order of failures. When the path cannot be opened and a parameter also fails, the parameter's exception now comes first, where today the path's does. With sound parameters a bad path still raises the same exception from the same constructor, only after the document has been produced. I accept that, since it follows directly from not touching the file until the text is complete.

Tests should pin three things. A params object with entries in every section should give the same text through a `StringWriter` as is read back from a file written by path. A params object that throws partway should leave a pre-existing file with its earlier contents and should not create a missing one. Finally, a caller's writer should still accept text after the call returns.

@@ -1,5 +1,6 @@
 /*
- * Serializes a DorleRaParams object to an XML file by writing the declaration and root element,
+ * Serializes a DorleRaParams object to an XML file, or to a TextWriter supplied by the caller, by
+ * writing the declaration and root element,
  * then the top-level parameter values, then three wrapper sections holding parameter groups, MS/MS
  * settings and fragmentation settings. Every parameter value goes through the inherited Write
  * overload with the current indent and both verbose flags. Subclasses therefore change the output
@@ -22,45 +23,59 @@
         }
 
         /// <summary>
-        /// The StreamWriter creates or overwrites the file at filePath, and its default UTF-8
-        /// encoding matches the encoding in the declaration.
+        /// The whole document is rendered in memory before the file is opened, so an exception while
+        /// a value is being written leaves any existing file at filePath as it was. The StreamWriter
+        /// then creates or overwrites that file, and its default UTF-8 encoding matches the encoding
+        /// in the declaration.
         /// </summary>
         override public void Write(string filePath) {
+            string document;
+            using (StringWriter buffer = new StringWriter()) {
+                Write(buffer);
+                document = buffer.ToString();
+            }
             using (StreamWriter writer = new StreamWriter(filePath)) {
-                writer.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-                writer.WriteLine("<DorleRaParams xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">");
+                writer.Write(document);
+            }
+        }
+
+        /// <summary>
+        /// Writes the same document to a writer owned by the caller, which is not closed here. The
+        /// declaration always names UTF-8, so a writer that encodes its text should use that encoding.
+        /// </summary>
+        public void Write(TextWriter writer) {
+            writer.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
+            writer.WriteLine("<DorleRaParams xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">");
                 
-                // Top-level values sit one indent level under the root, and the params object
-                // itself is passed as the owner of each value.
-                foreach (InputParameter vol in mqpar.vals) {
-                    Write(writer, vol, mqpar, indent, verboseFasta, verboseIsobaricLabels);
-                }
+            // Top-level values sit one indent level under the root, and the params object
+            // itself is passed as the owner of each value.
+            foreach (InputParameter vol in mqpar.vals) {
+                Write(writer, vol, mqpar, indent, verboseFasta, verboseIsobaricLabels);
+            }
 
-                writer.WriteLine(indent + "<parameterGroups>");
+            writer.WriteLine(indent + "<parameterGroups>");
                 
-                foreach (GroupParams gp in mqpar.groups) {
-                    WriteGroup(gp, writer, indent);
-                }
+            foreach (GroupParams gp in mqpar.groups) {
+                WriteGroup(gp, writer, indent);
+            }
                 
-                writer.WriteLine(indent + "</parameterGroups>");
-                writer.WriteLine(indent + "<msmsParamsArray>");
+            writer.WriteLine(indent + "</parameterGroups>");
+            writer.WriteLine(indent + "<msmsParamsArray>");
                 
-                // Only the Values collection is enumerated, so the keys never appear in the file.
-                foreach (FragmentSpectrumSettings fss in mqpar.msmsParams.Values) {
-                    WriteFss(fss, writer, indent);
-                }
+            // Only the Values collection is enumerated, so the keys never appear in the document.
+            foreach (FragmentSpectrumSettings fss in mqpar.msmsParams.Values) {
+                WriteFss(fss, writer, indent);
+            }
                 
-                writer.WriteLine(indent + "</msmsParamsArray>");
-                writer.WriteLine(indent + "<fragmentationParamsArray>");
+            writer.WriteLine(indent + "</msmsParamsArray>");
+            writer.WriteLine(indent + "<fragmentationParamsArray>");
 
-                foreach (FragmentationTypeSettings fts in mqpar.fragmentationSettings.Values) {
-                    WriteFts(fts, writer, indent);
-                }
+            foreach (FragmentationTypeSettings fts in mqpar.fragmentationSettings.Values) {
+                WriteFts(fts, writer, indent);
+            }
 
-                writer.WriteLine(indent + "</fragmentationParamsArray>");
-                writer.WriteLine("</DorleRaParams>");
-                writer.Close();
-            }
+            writer.WriteLine(indent + "</fragmentationParamsArray>");
+            writer.WriteLine("</DorleRaParams>");
         }
 
         /// <summary>
